A caller of `Start` has no way to give up on a call. If it stops waiting for an answer, the call stays registered and `Count` keeps including it until a response arrives or someone fails it with an `SMapException`. Let callers pass an optional cancellation token to `Start`. Cancelling it should end that call's task as cancelled and stop counting it, even when the cancellation comes from another thread. A response arriving afterwards should be treated like any other unmatched message. Callers that pass no token must see the same results as today.

`Start` takes the next id, stores a `TaskCompletionSource` in `waiting` under that id and returns the id with the task. In these lines an entry leaves `waiting` in three ways: `Complete` removes it for a matching response, `Fail` removes it for one id, and `FailAll` clears everything. None of them expresses that the caller has lost interest. A caller could put its own timeout around the returned task, but that only abandons the wrapper, and the entry would still sit in `waiting`. `Fail` could remove it, but the task would then end with an `SMapException`, which describes a failed call rather than a withdrawn one.

The need therefore belongs in `Start`, where the id, the waiter and the token are all at hand. I give it an optional `CancellationToken`, so that a plain `Start()` still compiles and still returns the same tuple. When the token can be cancelled, I register a callback that removes the entry and calls `TrySetCanceled` with that token. An awaiting caller then gets the usual `OperationCanceledException` family, and the exception carries the token that caused it.

The callback changes the threading picture. A token's callback runs on whichever thread cancels it, often a timer thread, so it can touch `waiting` while another thread is inside `Start`, `Complete` or `FailAll`. A plain dictionary does not tolerate that, so every access has to go under one lock, including the read in `Count`. I considered a concurrent dictionary, but `FailAll` copies the values and then clears, and an entry added between those two steps would be dropped without being failed. A lock around both steps closes that gap. The id counter only needs to be atomic, so `Interlocked.Increment` is enough there, and the first id is still 1.

Removal by id is now needed in three places, so I put it in one private helper, `Take`, which returns the waiter or null under the lock. Whoever gets the waiter from `Take` owns its outcome. If a response and a cancellation race, exactly one of them receives the waiter and the other finds nothing. The waiters are settled outside the lock, and `RunContinuationsAsynchronously` already keeps callers' continuations off the settling thread.

Suppose the first call is started and its caller gives up before any answer. Under the present lines the id is 1 and `Count` stays at 1. A later message with `id` 1 still finds the entry, although nobody wants the result. Under the new lines, cancelling the token brings `Count` to 0 and the task ends as cancelled. The same late message makes `Take(1)` return null, so `Complete` returns false. Because ids are not reused while the counter does not wrap, that late message cannot reach a newer call. Whoever calls `Complete` probably already copes with false, but it is worth checking that it does not treat such a message as a fatal protocol error.

Two edge cases matter in `Start`. If the token is already cancelled, `Register` runs the callback immediately, so the caller receives an id together with a task that is already cancelled, and nothing remains in `waiting`. The other case is a long-lived token shared by many calls: each registration would stay attached to it after its call had been answered. I dispose the registration in a continuation on the waiter's task, so it goes away however the call ends. With the default token, `CanBeCanceled` is false and neither step happens.

A test should pin down that cancelling removes only its own call: with two calls started and the first cancelled, `Count` is 1, the first task is cancelled and the second is still pending. It should also check that a late response to the cancelled id returns false, that cancelling after `Complete` leaves the delivered result alone, and that a token cancelled beforehand leaves `Count` at 0. A further case should call `FailAll` after one cancellation and confirm that only the remaining call gets the `SMapException`.

@@ -10,17 +10,32 @@
     private int next;
 
     /// <summary>Calls in flight.</summary>
-    internal int Count => waiting.Count;
+    internal int Count { get { lock (waiting) { return waiting.Count; } } }
 
-    /// <summary>Register a call. Take <c>id</c> before the send, so the response matches its caller however the bytes interleave.</summary>
-    internal (int Id, Task<JsonNode?> Task) Start() {
+    /// <summary>Register a call. Take <c>id</c> before the send, so the response matches its caller however the bytes interleave.
+    /// Cancelling <paramref name="cancellationToken"/> withdraws the call: its task ends as cancelled and a late response
+    /// finds nothing waiting. A token that is already cancelled yields a task that is already cancelled.</summary>
+    internal (int Id, Task<JsonNode?> Task) Start(CancellationToken cancellationToken = default) {
         // Ids start at 1 and are never reused while the counter does not wrap.
-        int id = ++next;
+        int id = Interlocked.Increment(ref next);
         // RunContinuationsAsynchronously keeps an awaiting caller's continuation off the thread
         // that resolves it, so callers never run inside Complete, Fail or FailAll while the
         // dictionary is mid-update.
         var waiter = new TaskCompletionSource<JsonNode?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        waiting[id] = waiter;
+        // A token's callback runs on whichever thread cancels it, so every access to the
+        // dictionary is made under this lock.
+        lock (waiting) {
+            waiting[id] = waiter;
+        }
+
+        if (cancellationToken.CanBeCanceled) {
+            CancellationTokenRegistration registration =
+                cancellationToken.Register(() => Take(id)?.TrySetCanceled(cancellationToken));
+            // Drop the registration once the call settles, so a long-lived token does not collect
+            // one for every call it was ever passed to.
+            _ = waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+
         return (id, waiter.Task);
     }
 
@@ -29,7 +44,7 @@
     {
         // A missing, non-integer or already-settled id returns false, so a duplicate response
         // resolves nothing twice.
-        if (message["id"] is not JsonValue v || !v.TryGetValue(out int id) || !waiting.Remove(id, out TaskCompletionSource<JsonNode?>? waiter)) {
+        if (message["id"] is not JsonValue v || !v.TryGetValue(out int id) || Take(id) is not { } waiter) {
             return false;
         }
 
@@ -47,8 +62,13 @@
 
     /// <summary>Fail one call the transport couldn't issue — its send rejected.</summary>
     internal void Fail(int id, SMapException e) {
-        if (waiting.Remove(id, out TaskCompletionSource<JsonNode?>? waiter)) {
-            waiter.TrySetException(e);
+        Take(id)?.TrySetException(e);
+    }
+
+    /// <summary>Remove and return the waiter for <paramref name="id"/>, or null when there is none. Whoever takes it settles it.</summary>
+    private TaskCompletionSource<JsonNode?>? Take(int id) {
+        lock (waiting) {
+            return waiting.Remove(id, out TaskCompletionSource<JsonNode?>? waiter) ? waiter : null;
         }
     }
 
@@ -56,8 +76,11 @@
     internal void FailAll(SMapException e) {
         // Copy and clear before failing, so a continuation that starts a new call cannot modify
         // the dictionary while it is being enumerated.
-        var outstanding = waiting.Values.ToList();
-        waiting.Clear();
+        List<TaskCompletionSource<JsonNode?>> outstanding;
+        lock (waiting) {
+            outstanding = waiting.Values.ToList();
+            waiting.Clear();
+        }
 
         foreach (TaskCompletionSource<JsonNode?> waiter in outstanding) {
             waiter.TrySetException(e);
